The settings panel lets me assign a telemetry property to each axis device (steering, throttle, brake, clutch, handbrake) and a control to each H-shifter slot, but I cannot take an assignment away again. The property picker ignores an empty result, and the control picker only ever writes a new mapping. A slot mapped by mistake, or a device I no longer own, stays assigned until I overwrite it with something else. Holding Ctrl while clicking a device or shifter button should offer to clear that assignment after a confirmation, and a plain click should behave exactly as it does now.

The device buttons all funnel into two helpers. Each axis handler passes its PropertyName object from the ExtraInputPropertiesSettings in the DataContext to EditProperty, and each shifter handler passes its ControlName object to EditControl. Both helpers only open a picker. EditProperty opens a PropertiesPicker and, once the dialog ends, writes pp.Result.GetPropertyName() into property.Name, but only when Result is not null; a cancelled or empty pick leaves the old name in place, as the comment there says. EditControl seeds a ControlPicker with control.Name and a Pressed trigger, and its callback always stores newmapping into control.Name.

So the only way a name changes is to another picked value. Nothing in these lines ever sets a name back to an unassigned state. Once a shifter slot or an axis device has been mapped, that mapping survives every interaction the panel offers, short of editing the saved settings by hand. That is the gap: the panel can assign but not unassign.

I want a way to clear that does not need new buttons. Adding a clear button next to each of the thirteen device and shifter buttons would mean reworking the XAML layout and adding thirteen more handlers that differ only in which setting they touch, which is the same repetition the current handlers already carry. A modifier on the existing click keeps the layout untouched and lets every existing handler gain the behaviour through the two shared helpers. Ctrl-click is the usual desktop convention for an alternative action on the same target, and reading Keyboard.Modifiers at the moment the Click event runs tells me whether it was held. That needs System.Windows.Input, which the file does not import yet, so the import is part of the work.

The check belongs in EditProperty and EditControl rather than in the thirteen handlers. Every handler already reduces to one call into one of those two, so putting the decision there covers all devices and slots at once. I factor the decision into one private helper that both use, because the logic is identical for both kinds: look at the modifier, look at the current name, ask, and either clear or not. The only thing that differs is which object's Name gets cleared, so the helper takes the current name as a string and the clearing step as an Action delegate. Action lives in System, which the file already imports, and passing an anonymous delegate matches how the file already hands callbacks to both pickers.

The helper returns a bool that tells the caller whether to skip the picker. It returns false when Ctrl is not held, so a plain click falls straight through to the existing picker code, which stays exactly as it is. It also returns false when the current name is null or empty: there is nothing to clear, so a Ctrl-click on an empty slot simply opens the picker as a normal click would. That seems friendlier than a dialog saying there is nothing to remove, and it means Ctrl can never make a button do nothing at all.

When Ctrl is held and something is assigned, the helper shows a Yes/No message box quoting the current name, and runs the clear delegate only on Yes. Either way it returns true, because the user asked for the clear path, and opening the picker after they declined would be surprising. The confirmation matters because clearing is not undoable from the panel: once the name is gone, getting it back means finding it again in the picker, and for a shifter slot that means physically pressing the control again.

I call System.Windows.MessageBox with its full name rather than the short name. The file already writes System.Windows.Controls.UserControl in full for its base class, and with several SimHub namespaces imported I would rather not rely on MessageBox resolving to the WPF type by luck. I also deliberately use the overload without an owner window. The owner overload takes a Window, and Window.GetWindow on a UserControl hosted inside another application's shell can return null, which that overload does not accept. The ownerless box is modal to the thread, which is enough here.

What clearing writes is the next question. I set Name to null. For PropertyName the comment in EditProperty already states that assigning through Name raises PropertyChanged when the string differs, so going from a name to null raises it and the bound label empties itself, the same way it updates after a pick. ControlName is probably built the same way, given the file header's claim that the settings object's change events update the UI. A settings object that has never been configured probably starts with these names null, so null is the closest thing to "never assigned". Whether ExtraInputProperties copes with a null name when it reads the axis or shifter sources still has to be checked; it probably already does, since a fresh install would hit the same state, but I will confirm it tolerates the value rather than assume.

Clearing does not raise any of the static request flags such as updateAxisSourceSettings or updateShifterSourceSettings. Picking a new value through the pickers does not raise them either; the user presses the separate apply buttons for that. Keeping clear consistent with assign avoids a case where clearing quietly applies while assigning does not.

Two examples. Say HShifterDevice_3 holds the name "Wheel_Button5". Today a Ctrl-click on its button opens the ControlPicker seeded with "Wheel_Button5", and the only outcomes are keeping that or replacing it. With the change, the same Ctrl-click shows "Remove the current assignment "Wheel_Button5"?"; Yes sets HShifterDevice_3.Name to null, No leaves "Wheel_Button5" in place, and in neither case does the picker open. A plain click still opens the picker exactly as before. Second, if ClutchDevice has no name yet, a Ctrl-click today opens the PropertiesPicker, and with the change it still does, because the helper sees an empty name and declines to handle it.

One edge case is keyboard activation: a button focused and pressed with Space while Ctrl is held also raises Click with Ctrl in Keyboard.Modifiers, so it takes the clear path too. That is consistent with the mouse behaviour and harmless because of the confirmation. The DataContext caveat is unchanged: the handlers still use an as cast, so a wrong DataContext still throws in the handler before the helper runs.

The header comment claims each picker callback writes into the shared settings, which stays true, but it should now also mention Ctrl-click clearing so the next reader knows a second path writes those names. The comment on the first shifter handler says the picker callback updates the slot in place; I widen it to cover the clear path too, since both now update the same object.

A test should pin down that a plain click never reaches the confirmation, that Ctrl with an empty or null name opens the picker, that Ctrl with a name and a No answer leaves the name unchanged and skips the picker, and that Ctrl with Yes leaves Name null and raises PropertyChanged once. Those paths run through the same helper for both PropertyName and ControlName, so covering one axis device and one shifter slot should be enough.

@@ -4,12 +4,14 @@
  * ExtraInputProperties. The others open a SimHub picker that assigns a property name to an axis
  * device or a control name to a shifter slot. Each picker callback writes straight into the shared
  * settings object, whose change events update the bound UI. EditControl passes the PluginManager
- * property to the control picker.
+ * property to the control picker. Holding Ctrl while clicking a device or shifter button offers to
+ * clear that assignment instead, after a confirmation; an empty slot just opens the picker.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 using SimHub.Plugins.OutputPlugins.Dash.WPFUI;
@@ -103,8 +105,8 @@
 
         private void Change_HShifterDevice_1(object sender, RoutedEventArgs e)
         {
-            // Each shifter handler passes its own slot object, so the picker callback updates that
-            // slot in place.
+            // Each shifter handler passes its own slot object, so the picker callback, or a
+            // confirmed Ctrl-click clear, updates that slot in place.
             EditControl((DataContext as ExtraInputPropertiesSettings).HShifterDevice_1);
         }
 
@@ -153,6 +155,12 @@
 
         private void EditControl(ControlName control)
         {
+            // A Ctrl-click on an assigned slot is a clear request and never opens the picker.
+            if (HandleClearRequest(control.Name, delegate { control.Name = null; }))
+            {
+                return;
+            }
+
             // Seeds the dialog with the slot's current mapping and asks for a Pressed trigger.
             ControlPicker cp = new ControlPicker {
                 TriggerName = control.Name,
@@ -167,6 +175,13 @@
 
         private void EditProperty(PropertyName property)
         {
+            // A Ctrl-click on an assigned device is a clear request and never opens the picker.
+            // Clearing goes through Name as well, so PropertyChanged updates the bound UI.
+            if (HandleClearRequest(property.Name, delegate { property.Name = null; }))
+            {
+                return;
+            }
+
             // The dialog is built without an argument, and the callback reads its Result only
             // after the dialog finishes.
             PropertiesPicker pp = new PropertiesPicker(null); 
@@ -180,5 +195,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Handles a Ctrl-click on a device or shifter button. Returns false when the click should
+        /// open the picker as usual: Ctrl is not held, or nothing is assigned to clear. Otherwise
+        /// asks for confirmation, runs clear only on Yes, and returns true so the caller skips the
+        /// picker either way.
+        /// </summary>
+        private bool HandleClearRequest(string currentName, Action clear)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            // An empty slot has nothing to clear, so Ctrl makes no difference there.
+            if (string.IsNullOrEmpty(currentName))
+            {
+                return false;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Remove the current assignment \"" + currentName + "\"?",
+                "Clear assignment",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                clear();
+            }
+            return true;
+        }
     }
 }
